The trade report confirmation summarises what is about to be sent, but it says nothing about a commission override. Once the user has entered one and the override dialog has closed, the summary looks exactly as it did before, although the amended order will carry the new commission type, amount and comment. Users should be able to see the override in force on the summary before they press Amend, and see it updated if they change it. While there is no override, the window should look as it does today.

The CommissionOverride property is, along with IsBedAndIsa, one of the two odd ones out on this form. The header comment says each public property stores its value and at once updates the matching labels, but this setter only does the first half: it assigns _commissionOverride and stops. There are no labels for it to update, so the user gets no feedback from the summary.

That matters because the value is not decorative. The amend control that opens this form checks whether CommissionOverride is null and, if it is not, copies CommissionType, Amount and Comment onto the order. So the confirmation step can change the commission on a trade without the confirmation showing it. A summary whose purpose is a last look should include anything that alters the order.

The natural place to fix this is the setter. The comment on the field says it holds whatever the override dialog returned, unless a caller sets it, so both routes go through the property. If the setter drives the display, as it should given the header's promise, I need no separate refresh after the dialog, and a caller that supplies an override itself gets the same result.

I considered only changing the look of the override button, for example its label colour, when an override exists. That tells the user that something is set but not what, and a mistyped amount is exactly what a last look should catch. I also considered a message box after the dialog closes, but that is gone by the time Amend is pressed. A row in the summary with the actual terms is the better answer.

The row needs space. Leaving a permanent gap would change the window for every user, including the many who never use an override. I therefore have the form grow by one row, eighteen pixels, when an override appears, and shrink by the same amount when it goes. The three buttons move with it, and the panel and the client area change height together, so the bottom edge keeps its distance from the buttons.

The height change has to happen once per transition, not once per assignment. Opening the dialog twice would assign the property twice, and a plain addition each time would leave the window thirty-six pixels taller instead of eighteen. ShowCommissionOverrideRow returns early when the row is already in the wanted state. The text, by contrast, is rebuilt on every assignment, because the dialog may well hand back the same model object with different contents, and a comparison by reference would then miss the change.

It is tempting to use the label's Visible property as that state, but it would be wrong here. In Windows Forms the getter reports whether the control is effectively visible, which is false while the parent form has not been shown. The header allows callers to fill the form before it is shown, so two assignments in that phase would both see false and grow the form twice. Clearing the override before showing would also look like nothing to do. A small private flag, _commissionOverrideRowShown, records what was asked for and avoids both.

Take an override whose type prints as Flat, whose amount prints as 12.5 and whose comment is "agreed by phone". Under the present setter the field is assigned and the window does not change at all. With the new one the row reads "Flat 12.5 (agreed by phone)", and the client height goes up by eighteen. If the user then reopens the dialog and the amount comes back as 10, the text becomes "Flat 10 (agreed by phone)" and the height stays where it is.

The second case worth tracing is null. Today, assigning null on a fresh form stores null and nothing else happens. With the new code the label text becomes empty, the wanted state is false, the flag is already false, and the method returns before touching any position. The window is therefore the same as now. If null arrives after a real override, the row is hidden and the offset is minus eighteen, which puts the buttons, panel and form back where they started.

An empty comment should not leave a pair of empty brackets, so the formatter adds the bracketed part only when something remains after trimming; the same Flat override without a comment reads "Flat 12.5". Running the comment through string.Format turns null into an empty string, so there is no separate null case. The amount is formatted under the current culture. The type appears under its own name, since I do not know of translation keys for it. The caption keeps its design text for the same reason; whether the translator has a suitable word can be checked later.

Comments are free text and can be longer than the space beside the caption. I give the value label a fixed width of 119 pixels and turn on AutoEllipsis, so a long text is cut with dots and the framework shows the full text as a tooltip on hover. That is why AutoSize is off for this label. I also turn UseMnemonic off, because otherwise an ampersand in a comment would vanish and underline the next character. Both new labels hook up PanelOnMouseDown, so dragging the window from that row works.

Painting needs one extra step. The panel draws a gray border on its sides and bottom. When it grows, the old bottom line would fall inside the new area, and unless the panel already repaints itself fully on resize, that line could remain on screen. I have not confirmed how it behaves, so I call Invalidate on it after changing the height, which costs nothing noticeable.

For callers, the property keeps its name, type and accessors, and the getter still returns exactly the object that was assigned, so the order is built from the same values as before. The one thing they can notice is that assigning a non-null override makes the form eighteen pixels taller. The form grows downwards from its current position, which could matter only if it sits right against the bottom of the screen; I accept that for one row.

A test should create the form without showing it, note the client height, assign an override and expect the height plus eighteen, assign a second one and expect no further growth, then assign null and expect the original height. It should do this unshown on purpose, since that is where reliance on Visible would fail. A second test should pin the row's text with and without a comment, and a third should check that the getter returns the same instance it was given.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless summary of a trade report and lets the user either amend it or cancel. Each
  * public property stores its value and at once updates the matching labels, so callers can fill
- * the form before or after it is shown. On load the form translates its captions. If the user
+ * the form before or after it is shown. The commission override has a row of its own, which is
+ * there only while an override is set; the form grows and shrinks by the height of that row. On
+ * load the form translates its captions. If the user
  * manager's IGUser flag is set, it also builds a commission override dialog, whose settings depend
  * on IsBedAndIsa and Direction as they stand at that moment. Cancel raises
  * OnDealAcceptedOrDeclined(false) and closes the form; Amend raises it with true and leaves the
@@ -61,6 +63,16 @@
         /// then unless a caller sets it.
         /// </summary>
         private CommissionOverrideModel _commissionOverride;
+        /// <summary>
+        /// Pixels by which the buttons move and the form grows while the commission override row is
+        /// on show.
+        /// </summary>
+        private const int CommissionOverrideRowHeight = 18;
+        /// <summary>
+        /// Whether the form is currently laid out with the commission override row. The labels'
+        /// Visible cannot be asked instead, as it reads false until the form itself is shown.
+        /// </summary>
+        private bool _commissionOverrideRowShown;
 
         /// <summary>
         /// Raised with false just before the form closes on Cancel, and with true on Amend; the
@@ -291,7 +303,63 @@
         public CommissionOverrideModel CommissionOverride
         {
             get { return _commissionOverride; }
-            set { _commissionOverride = value;  }
+            set
+            {
+                _commissionOverride = value;
+                OnCommissionOverrideChanged(value);
+            }
+        }
+
+        private void OnCommissionOverrideChanged(CommissionOverrideModel commissionOverride)
+        {
+            bool hasOverride = commissionOverride != null;
+
+            // The text is rebuilt on every assignment, because the override dialog may return the
+            // same model instance with new contents.
+            lblCommissionOverride.Text = hasOverride
+                ? FormatCommissionOverride(commissionOverride)
+                : string.Empty;
+            ShowCommissionOverrideRow(hasOverride);
+        }
+
+        /// <summary>
+        /// Gives the type and the amount, followed by the comment in brackets if there is one.
+        /// </summary>
+        private static string FormatCommissionOverride(CommissionOverrideModel commissionOverride)
+        {
+            string terms = string.Format("{0} {1}",
+                commissionOverride.CommissionType, commissionOverride.Amount);
+            // string.Format turns a null comment into an empty string.
+            string comment = string.Format("{0}", commissionOverride.Comment).Trim();
+
+            return comment.Length == 0
+                ? terms
+                : string.Format("{0} ({1})", terms, comment);
+        }
+
+        /// <summary>
+        /// Shows or hides the commission override row. The buttons below it move, and the panel and
+        /// the form change height, only when the row really appears or disappears.
+        /// </summary>
+        private void ShowCommissionOverrideRow(bool show)
+        {
+            if (_commissionOverrideRowShown == show)
+                return;
+
+            _commissionOverrideRowShown = show;
+            int offset = show ? CommissionOverrideRowHeight : -CommissionOverrideRowHeight;
+
+            SuspendLayout();
+            lblCommissionOverrideTitle.Visible = lblCommissionOverride.Visible = show;
+            graphicsButtonCommissionOverride.Top += offset;
+            btnCancel.Top += offset;
+            btnAmend.Top += offset;
+            panelWithBorder1.Height += offset;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + offset);
+            ResumeLayout(true);
+
+            // Repaint the whole panel, so that its old bottom border does not stay on screen.
+            panelWithBorder1.Invalidate();
         }
 
         /// <summary>
@@ -434,6 +502,8 @@
             lblSettlementDate = new Label();
             lblSettlementIncrement = new Label();
             graphicsButtonCommissionOverride = new GraphicsButton();
+            lblCommissionOverrideTitle = new Label();
+            lblCommissionOverride = new Label();
             panelWithBorder1.SuspendLayout();
             SuspendLayout();
             // 
@@ -653,6 +723,8 @@
             panelWithBorder1.BorderColor = Color.Gray;
             panelWithBorder1.BordersToPaint = PanelWithBorder.EBorders.SIDES_AND_BOTTOM;
             panelWithBorder1.BorderThickness = 1U;
+            panelWithBorder1.Controls.Add(lblCommissionOverride);
+            panelWithBorder1.Controls.Add(lblCommissionOverrideTitle);
             panelWithBorder1.Controls.Add(graphicsButtonCommissionOverride);
             panelWithBorder1.Controls.Add(lblCounterparty);
             panelWithBorder1.Controls.Add(lblCounterpartyTitle);
@@ -781,6 +853,33 @@
             graphicsButtonCommissionOverride.TabIndex = 100;
             graphicsButtonCommissionOverride.Click += GraphicsButtonCommissionOverrideOnClick;
             // 
+            // lblCommissionOverrideTitle
+            // 
+            lblCommissionOverrideTitle.AutoSize = true;
+            lblCommissionOverrideTitle.Font = new Font("Arial", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lblCommissionOverrideTitle.ForeColor = Color.White;
+            lblCommissionOverrideTitle.Location = new Point(144, 142);
+            lblCommissionOverrideTitle.Name = "lblCommissionOverrideTitle";
+            lblCommissionOverrideTitle.Size = new Size(94, 14);
+            lblCommissionOverrideTitle.TabIndex = 101;
+            lblCommissionOverrideTitle.Text = "Comm. Override:";
+            lblCommissionOverrideTitle.Visible = false;
+            lblCommissionOverrideTitle.MouseDown += PanelOnMouseDown;
+            // 
+            // lblCommissionOverride
+            // 
+            lblCommissionOverride.AutoEllipsis = true;
+            lblCommissionOverride.AutoSize = false;
+            lblCommissionOverride.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lblCommissionOverride.ForeColor = Color.White;
+            lblCommissionOverride.Location = new Point(243, 142);
+            lblCommissionOverride.Name = "lblCommissionOverride";
+            lblCommissionOverride.Size = new Size(119, 16);
+            lblCommissionOverride.TabIndex = 102;
+            lblCommissionOverride.UseMnemonic = false;
+            lblCommissionOverride.Visible = false;
+            lblCommissionOverride.MouseDown += PanelOnMouseDown;
+            // 
             // TRConfirmForm
             // 
             AcceptButton = btnAmend;
@@ -824,5 +923,7 @@
         private Label lblCounterparty;
         private Label lblCounterpartyTitle;
         private GraphicsButton graphicsButtonCommissionOverride;
+        private Label lblCommissionOverrideTitle;
+        private Label lblCommissionOverride;
     }
 }
